Choosing a GAEB file stores its path in the drawing, but the helper that stores it cannot return it later. Code that needs the linked file must ask the user again or repeat the key. Let callers get the stored path, or an empty string when no usable file is linked.

Select_LV opens the dialog, checks that the chosen file exists and hands the path to DrawingProperties.dtSetCostumProperties under a literal key. That is a one-way trip. The key stands only inside the call, and its comment warns that any reader must use the same odd spelling, yet the class has no reader beside it. The callers I know of take the path from Select_LV's return value, which only helps while that value is still held; after the drawing is reopened, the property is what remains.

I add Get_LV next to Select_LV and move the key into a private constant that both use, so the spelling lives in one place. The characters of the key stay as they are, because saved drawings already carry it. For reading I go through the database's own SummaryInfo.CustomProperties enumerator rather than assume a matching read method on DrawingProperties. The setter probably writes to that same collection, since it takes the Database and sets a custom property, but this still has to be checked in a real drawing.

Select_LV already returns an empty string for a cancelled dialog or a missing file, so Get_LV follows the same convention: a caller that tests for an empty string can treat both results alike. The cost is that "never linked" and "linked, but the file has moved" look the same. I accept that, since neither gives a file to open, and the stored property is only read, so the link works again once the file is back. A value that is not a string becomes null, for which File.Exists is false.

Take a drawing whose property holds C:\LV\strasse.X86. Today the class offers only the dialog to arrive at that path; with Get_LV the call returns C:\LV\strasse.X86 if the file is there and an empty string if it has been deleted. A drawing without the property also gives an empty string. A test should pin those three cases, plus a round trip from Select_LV to Get_LV, which would also confirm where the setter stores its value.

@@ -45,6 +45,9 @@
                 rat.Close();
             }
         }
+        // The path is saved in existing drawings under this exact key spelling, so it must not change.
+        private const String LVPropertyKey = "CIVLIPLUS-LEISTUNGSVERZEICHNIS";
+
         public static String Select_LV(Database _db)
         {
             String LVFile = "";
@@ -58,11 +61,23 @@
             if (strAngebot != "" && File.Exists(strAngebot))
             {
                 LVFile = strAngebot;
-                // The path is saved under this exact key spelling, and anything reading it back
-                // must use the same spelling.
-                DrawingProperties.dtSetCostumProperties(_db, "CIVLIPLUS-LEISTUNGSVERZEICHNIS", LVFile, true);
+                DrawingProperties.dtSetCostumProperties(_db, LVPropertyKey, LVFile, true);
             }
             return LVFile;
         }
+        public static String Get_LV(Database _db)
+        {
+            System.Collections.IDictionaryEnumerator props = _db.SummaryInfo.CustomProperties;
+            while (props.MoveNext())
+            {
+                if (LVPropertyKey.Equals(props.Key))
+                {
+                    // As in Select_LV, a path that does not exist gives an empty string.
+                    String stored = props.Value as String;
+                    return File.Exists(stored) ? stored : "";
+                }
+            }
+            return "";
+        }
     }
 }
